The startup, shutdown and standby part of the instrument method text report prints headings that introduce nothing. Values with empty text are left out, but the device or category line above them is still written, and so is the section title when a whole section comes out blank. Readers cannot tell whether settings are missing or were never made. A device or category heading should appear only if something is printed beneath it or if it carries a selection of its own, and a section with nothing to print should be omitted with its title. All other lines should stay as they are.

The report has two rules that do not agree with each other. ReportValueNode drops a value whose text is empty, name included, so that blank settings do not clutter the output. The heading side knows nothing of that decision: a device or category node always goes to ReportDeviceOrCategoryNode, and ReportSmartXSetting always opens with WriteSectionHeader. When every value under a heading is blank, the heading stays behind with nothing under it.

The cause is one of order. A heading is written before anything below it has been looked at. For the section title it is even earlier: WriteSectionHeader is called before setting.WriteTo(source) has filled the tree, so at that point there is nothing to ask. Any remedy has to know about the descendants before the first heading line goes out.

Take a plain category Pump holding a single value Rate with empty text, next to a plain category Column holding Temperature with the text 30. Under the present lines Pump gets a line of its own, Rate gets none, then Column is written with Temperature and 30 indented below it. Under the new lines Pump is gone and only Column and its value remain. If Pump were the only node in the tree, the present code would give the section title and Pump, and the new code would give nothing at all.

A second example sets the limit of the rule. A selectable device Lamp whose selected value is True, and whose only child is an empty value, comes out today as Lamp <True>. That line states a setting by itself, even with nothing indented under it. Dropping it would lose information from the report, so a selectable heading has to count as content whatever its descendants hold. Its output is the same before and after.

I want the question answered by a small recursive check over the tree, HasReportableContent, which mirrors what the writing walk does. A value node counts if its text is not empty, a selectable heading always counts, and anything else counts only if something below it does. Being recursive, it also removes a chain of nested plain categories that ends in blanks, where looking only at direct children would keep the outer ones.

The alternative is to hold headings back and release them when the first real line is about to be written. That needs a list of pending names with their targets, carried through the recursion and flushed from more than one method, and the section title would have to join the same queue. It saves a second look at the nodes, but it makes the order of the output depend on mutable state. I prefer a question without side effects asked just before the heading is written.

The check does visit some nodes more than once, because each heading asks about its own subtree. It stops at the first thing worth printing, so a heading with real settings near the top is settled quickly, and a blank subtree is left as soon as its topmost heading has been judged. Instrument method settings are probably small and shallow trees, so I see no reason to remember results between calls.

Value nodes can have children too, and the comment on ReportObject says that these stay at the value's own level. An empty value therefore does not prove that its subtree is empty. The check has to go on into the children of a blank value, otherwise a heading could vanish along with a perfectly good line further down. That is why only a non-empty value answers at once, while an empty one falls through to its children.

The root needs separate treatment. It exists to hold the tree, is built from the type's text, and never prints a line itself. Asking whether it is a value node or selectable would be asking about something the report ignores. So the section decision uses HasReportableChildren, which looks only at what lies below a node, and HasReportableContent uses the same method for its own descent.

The section title moves behind serialization, and I want to keep the failure for an unknown type where it is. SectionNameFromSmartXType is evaluated first today, as the argument of WriteSectionHeader. If I called it only after the emptiness test, an unknown type with blank settings could slip through without complaint. Fetching the name into a local at the top keeps that lookup first, and only the writing of it waits.

The missing Value property has to go on being an error with the same text. Both the check and ReportValueNode now need that property, so the lookup and its InvalidOperationException go into one helper that both call. A malformed node can now be noticed before the heading above it is written rather than after, but the exception type and message do not change. The test for empty text is shared in the same way, because the two places drifting apart would bring the dangling headings back.

There are two things I leave alone. A selectable value with empty text prints nothing today, selection included, and the check treats it as empty for that reason; whether that selection deserves a line is a separate question. The assertion on device nodes stays ahead of the new test, so in a section that is still printed the topmost heading that gets dropped is still asserted in debug builds, though headings nested inside a dropped one, and all headings of an omitted section, are no longer reached by it.

The visible effect is that a report can now have fewer than three sections here, or none. The surrounding instrument method report hands this class a subtarget without indentation and gets nothing back from WriteReport, so it does not depend on a title having been written. Anything that reads the finished text and expects all three titles would notice; I think that is unlikely for a report meant for people, but it is the one consequence worth stating plainly.

Tests should pin down a plain category with only blank values, nested plain categories ending in blanks, a selectable device over a blank value, a blank value with a filled child, and a section whose tree prints nothing. A mixed tree should confirm that the surviving lines keep their order and indentation. One more case should give a value node without a Value property and expect the same InvalidOperationException text, since that lookup is now reached by two routes.

@@ -4,7 +4,9 @@
  * SmartX support. Otherwise it fetches each type's settings in the order SmartXTypes yields them.
  * Each setting is serialized into a CmFormattedSerializationPrintTarget tree. ReportObject then
  * walks that tree depth first: value nodes become name-value lines, and device or category nodes
- * become heading lines whose descendants are indented one level.
+ * become heading lines whose descendants are indented one level. Headings that would introduce
+ * nothing are left out: a device or category node is skipped if it is not selectable and nothing
+ * below it is printed, and a type whose whole tree prints nothing gets no section header.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +56,20 @@
     #region Private Methods
     private void ReportSmartXSetting(TextReportTarget reportTarget, SmartXSettings setting)
     {
-      reportTarget.WriteSectionHeader(SectionNameFromSmartXType(setting.Type));
+      // Looked up first so that an unknown type fails even if its settings would print nothing.
+      string sectionName = SectionNameFromSmartXType(setting.Type);
 
       // The root print target is built from the type's text. ReportObject writes nothing for the
       // root because it has no Parent; only its descendants produce lines.
       CmFormattedSerializationPrintTarget source = new CmFormattedSerializationPrintTarget(setting.Type.ToString());
       setting.WriteTo(source);
 
+      // Whether the section has any lines is known only once the tree is filled, so the header
+      // is written after serialization. The root itself never prints and is not asked.
+      if (!HasReportableChildren(source))
+        return;
+
+      reportTarget.WriteSectionHeader(sectionName);
       ReportObject(reportTarget, source);
     }
 
@@ -68,7 +77,8 @@
     /// Only the device or category branch swaps in a deeper subtarget, so only its children move
     /// one IndentOffset further in. A value node's children stay at the value's own level. A
     /// non-root node that is not a value node goes down the device branch; the assertion is checked
-    /// only in debug builds.
+    /// only in debug builds. If such a node has no reportable content, the walk ends there: its
+    /// own line would be an empty heading, and nothing below it would print more than that.
     /// </summary>
     private void ReportObject(TextReportTarget target, CmFormattedSerializationPrintTarget source)
     {
@@ -79,6 +89,11 @@
         else
         {
           Debug.Assert(source.IsSmartXDeviceNode());
+
+          // Do not leave a heading behind whose values are all skipped as empty.
+          if (!HasReportableContent(source))
+            return;
+
           ReportDeviceOrCategoryNode(target, source);
           target = target.CreateSubtarget();
         }
@@ -90,7 +105,8 @@
 
     /// <summary>
     /// Writes the display name and, for a selectable node, a space and the selected value in angle
-    /// brackets after it.
+    /// brackets after it. The line is written unconditionally; ReportObject calls this only for
+    /// nodes that have reportable content.
     /// </summary>
     private void ReportDeviceOrCategoryNode(TextReportTarget target, CmFormattedSerializationPrintTarget source)
     {
@@ -105,12 +121,11 @@
 
     private void ReportValueNode(TextReportTarget target, CmFormattedSerializationPrintTarget source)
     {
-      IObjectProperty valueProperty = source.GetSmartXValueProperty();
-      if (valueProperty == null)
-        throw new InvalidOperationException("object has no Value property");
-
-      // A value with empty text produces no line at all, not even the name.
-      if (valueProperty.Value.Length == 0)
+      IObjectProperty valueProperty = GetRequiredValueProperty(source);
+
+      // A value with empty text produces no line at all, not even the name. HasReportableContent
+      // relies on the same test, so no heading is kept for a value that is skipped here.
+      if (IsEmptyValue(valueProperty))
         return;
 
       target.BeginLine();
@@ -138,6 +153,61 @@
     }
 
     /// <summary>
+    /// Tells whether a non-root node or anything below it gives the report a line that is more than
+    /// a bare heading. A value node counts if its text is not empty. A selectable device or category
+    /// node always counts, because its line shows the selected value. Every other node counts only
+    /// through its descendants.
+    /// </summary>
+    private static bool HasReportableContent(CmFormattedSerializationPrintTarget source)
+    {
+      if (source.IsSmartXValueNode())
+      {
+        // An empty value prints nothing itself, but its children are still reported.
+        if (!IsEmptyValue(GetRequiredValueProperty(source)))
+          return true;
+      }
+      else if (source.IsSmartXSelectableNode())
+      {
+        return true;
+      }
+
+      return HasReportableChildren(source);
+    }
+
+    /// <summary>
+    /// Looks only below the given node, which makes it suitable for the root as well. The search
+    /// stops at the first child with reportable content.
+    /// </summary>
+    private static bool HasReportableChildren(CmFormattedSerializationPrintTarget source)
+    {
+      foreach (CmFormattedSerializationPrintTarget child in source.Children)
+      {
+        if (HasReportableContent(child))
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the Value property of a value node. Throws InvalidOperationException if the node has
+    /// none.
+    /// </summary>
+    private static IObjectProperty GetRequiredValueProperty(CmFormattedSerializationPrintTarget source)
+    {
+      IObjectProperty valueProperty = source.GetSmartXValueProperty();
+      if (valueProperty == null)
+        throw new InvalidOperationException("object has no Value property");
+
+      return valueProperty;
+    }
+
+    private static bool IsEmptyValue(IObjectProperty valueProperty)
+    {
+      return valueProperty.Value.Length == 0;
+    }
+
+    /// <summary>
     /// Yields the sections in a fixed order: startup, shutdown, standby.
     /// </summary>
     private static IEnumerable<SmartXType> SmartXTypes()
